The ogre burst effect only places its children correctly if Unity has already run Start before Init is called, and only if it has at most 29 children. A pooled effect that is activated and initialised in the same frame can begin its first burst with children that were never put in place or made static, and a larger effect runs off the end of the recorded positions. Init should give every child its recorded place and a static body from the very first use, for any number of children. Existing callers and later bursts must keep working as they do now.

Init depends on work that only Start does. It walks Bullets.Count children and puts each at vOriPos[i], but the call that hands the children to the pool, Bullets.Init(bullets), sits in Start, and so does the recording of positions. Nothing in Init checks that this has happened.

Unity does not call Start at the moment an object is activated; it calls it later, before the object's first frame update. So code that takes an effect from a pool, activates it and calls Init in one go reaches Init first. OgreCtrl assigns Pool and Owner on this component, which fits that pattern, though whether it calls Init in the same frame still has to be checked. Relying on that order is fragile either way.

Take an effect with 8 children in that situation. Under the present lines Bullets has not been given its children, so Count is probably 0 and the loop in Init does nothing. The coroutines start regardless. Start then runs and registers the children, but it is Init that sets RigidbodyType2D.Static, and Init is already over. The children spend the 1.5 seconds before the push with whatever body type they were authored with. If that is dynamic, physics can pull them out of formation. With the new lines Init prepares the 8 children first, then places each one and makes it static, and when Start arrives it finds the work done.

The second gap is the fixed size of vOriPos. It holds 29 entries, so its valid indices are 0 to 28, while the loops run to Bullets.Count, which follows the bullets array set on the effect. With 30 children, index 29 is out of range and recording the last position throws. Init reads vOriPos[29] as well, and it does so before the two StartCoroutine calls, so such an effect would neither push its children nor reach its own disposal timer. Sizing the array from Bullets.Count after the pool is filled gives 30 entries for 30 children and 8 for 8, and the loops and the array can no longer disagree.

Both gaps have the same cause: the recorded positions are not guaranteed to match the children when Init reads them. I therefore move the preparation into one private method that Start and Init both call, with a flag so that only the first call does anything. Running it a second time would be wrong, because by then the children may have been pushed away and their current positions would be recorded as the home positions.

The obvious alternative is to rename Start to Awake, which runs during activation. I don't want that, because the preparation also gives each child the Owner. A caller can only assign Owner on the component after it has the object, and for a freshly instantiated active effect Awake would already have run by then, leaving the children with no owner. Doing it on demand from Init keeps it after that assignment, provided the caller sets Owner before calling Init, which it probably must anyway since the drift follows the owner's facing.

There is a smaller hole in the same preparation. Start skips a child when Alloc returns nothing, so its position stays at the array's default of zero, and it gets no pool or owner. Init treats that same result differently and falls back to Get, then places the child at that unrecorded zero position. I want both loops to obtain a child the same way, so the fallback becomes a small shared helper. The two branches in Init do the same three things to the child once they have it, so with the helper they collapse into one.

The order inside Init matters. The preparation has to come before Bullets.AllFree, because it allocates every child itself; freeing them straight afterwards leaves the pool ready to hand each one out again. Effects whose Start has already run go through the same free, allocate, place and freeze sequence as before. The flag goes up at the beginning of the preparation, so a failure partway through is not silently retried over a half-filled pool.

An empty slot in the bullets array remains a setup mistake. Init already uses whatever Get returns without checking it, and I leave that alone. Such a mistake may now show on the first Init instead of a later one, which I consider acceptable. The summary at the top of the class says that Start does the recording, so it needs rewording too.

A test should call Init on a newly activated effect before any frame has passed and check that every child is active, at its authored local x and y, and static. It should then let Start run and confirm that nothing moves or is registered again. A second case should use 30 children and check that the last one is placed like the others. A third should call Init again after a burst and check that the children return to the positions recorded the first time.

@@ -1,7 +1,8 @@
 /*
- * A pooled burst effect that keeps its own pool of child bullets. Start records each child's local
- * position and gives it this pool and the Owner. Each Init re-allocates all children and puts them
- * back in place as static bodies. The effect then drifts along the owner's facing for 1.5 seconds,
+ * A pooled burst effect that keeps its own pool of child bullets. Whichever of Start and Init runs
+ * first records each child's local position and gives it this pool and the Owner. Each Init
+ * re-allocates all children and puts them back in place as static bodies, however many there are.
+ * The effect then drifts along the owner's facing for 1.5 seconds,
  * after which the children turn dynamic and are pushed outward in an even ring. The effect frees
  * itself 3 seconds after the drift ends.
  */
@@ -10,7 +11,9 @@
 public class OgreEffectCtrl : MonsterBulletBaseCtrl {
     public GameObject[] bullets;
     public ObjectPool Bullets = new ObjectPool();
-    private Vector3[] vOriPos = new Vector3[29];
+    // One position per child, sized when the children are set up.
+    private Vector3[] vOriPos;
+    private bool bulletsReady = false;
     public override void ActionBeforeDispose()
     {
         Pool.Free(this.gameObject);
@@ -18,10 +21,23 @@
 
     private void Start()
     {
+        SetupBullets();
+    }
+
+    // Called from both Start and Init, because Init can run before Unity gets to Start. Only the
+    // first call does the work: later on the children may have left their original positions.
+    private void SetupBullets()
+    {
+        if(bulletsReady)
+        {
+            return;
+        }
+        bulletsReady = true;
         Bullets.Init(bullets);
+        vOriPos = new Vector3[Bullets.Count];
         for(int i = 0;i < Bullets.Count;i++)
         {
-            var bullet = Bullets.Alloc(i);
+            var bullet = AllocOrGet(i);
             if(bullet)
             {
                 bullet.SetActive(true);
@@ -35,28 +51,30 @@
 
     public void Init()
     {
-        // Frees every child first so Alloc can hand each one out again. When Alloc returns
-        // nothing, the child is fetched directly with Get.
+        // The positions must be recorded before they are used below.
+        SetupBullets();
+        // Frees every child first so Alloc can hand each one out again.
         Bullets.AllFree();
         for (int i = 0; i < Bullets.Count; i++)
         {
-            var bullet = Bullets.Alloc(i);
-            if (bullet)
-            {
-                bullet.SetActive(true);
-                bullet.transform.localPosition = vOriPos[i];
-                bullet.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
-            else
-            {
-                bullet = Bullets.Get(i);
-                bullet.SetActive(true);
-                bullet.transform.localPosition = vOriPos[i];
-                bullet.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            }
+            var bullet = AllocOrGet(i);
+            bullet.SetActive(true);
+            bullet.transform.localPosition = vOriPos[i];
+            bullet.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
         }
         StartCoroutine(ForceProc());
         StartCoroutine(DisposeTimer());
+    }
+
+    // When Alloc returns nothing, the child is fetched directly with Get.
+    private GameObject AllocOrGet(int i)
+    {
+        var bullet = Bullets.Alloc(i);
+        if (!bullet)
+        {
+            bullet = Bullets.Get(i);
+        }
+        return bullet;
     }
 
     private IEnumerator ForceProc()
